When a monitor request goes through its data contract rather than through XML, most of what narrows the request is silently lost. Place and controller ids arrive, but user, reader, event type and group ids, the from/to period, the between bounds, the list filter, and the offset and limit do not. The receiver then sees a far broader request than the caller built, with no error. These criteria should survive the data contract just as they survive XML. The XML form must stay as it is, and criteria nobody sets should not start appearing in data contract payloads.

The request class carries two sets of serialization attributes. The XmlRoot and XmlElement attributes describe the XML form, and DataContract on the class describes a second form for contract-based serializers. The two follow opposite rules. XML takes every public read-write property unless told otherwise, while a data contract takes only what is marked with DataMember. A property with only an XmlElement attribute therefore looks complete but exists in just one of the two forms.

That is the state of the selection criteria. PlaceIds and ControllerIds have both attributes. UserIds, ReaderIds, EventTypes and GroupIds, which have the same List<int> shape and sit among them, have only the XML one. The same goes for FromTime, ToTime, BetweenFromTime, BetweenEndTime, FilterByListId, Offset and Limit. Nothing fails when they are skipped: the serializer leaves them out, and the receiving object holds null, zero or DateTime.MinValue, which cannot be told apart from a caller who sets nothing.

Take a request with PlaceIds holding 3 and ReaderIds holding 7 and 9. Under the present attributes the data contract payload has PlaceIds with 3 and no trace of ReaderIds, so the receiver reads ReaderIds as null and probably answers for every reader at that place. With ReaderIds in the contract, the payload has both lists and the receiver gets 7 and 9 back.

Paging shows the same loss. A request with Offset 100 and Limit 50 reads back today as 0 and 0, so a caller asking for a later page probably gets the first one, or an unlimited answer. Once both are contract members they read back as 100 and 50. With Offset 0 and Limit 50, only Limit is written, and Offset still reads back as 0 because that is the default for an int.

I mark the missing criteria with DataMember and set EmitDefaultValue to false on them. A bare DataMember, as on PlaceIds, would be the shorter choice, but it would put a null or a zero for every unset criterion into each payload, including payloads from callers who never use them. Leaving defaults out means that a request which sets none of these members gains nothing on the wire from this change. Nothing is lost on reading either, since a missing member leaves the property at the same default value.

The two dates give a stronger reason for that setting. An unset FromTime is DateTime.MinValue with an unspecified kind, and DataContractJsonSerializer converts such values to UTC. In a time zone ahead of UTC the result falls below the smallest allowed date and the serializer throws. A plain DataMember on FromTime and ToTime could thus turn a request that serializes today into one that fails. Skipping the default value avoids this entirely.

Compatibility between the two ends looks manageable. None of the new members is required, so a payload from a sender that does not know them still reads. A receiver that does not know them skips unknown members, which leaves it where it is now. DataContractSerializer expects members in alphabetical order unless an order is given, and a subset written in that order remains valid when more names join. I keep the default names, so the new members follow the same convention as PlaceIds and ControllerIds.

There is one change that callers will notice, and it is the intended one. Code that already fills ReaderIds or Limit and sends the request through the data contract has those values ignored today, and afterwards they take effect, so its results may become narrower. The XML form does not move: XmlSerializer ignores DataMember, and every element and attribute name, including the offset and limit attributes, stays as it is. I leave PlaceIds and ControllerIds writing null when unset, because dropping that would alter an existing payload for no gain.

I also considered putting every property into the contract. That would be a wider decision, since some members, SendAll for instance, look more like switches than criteria, and exposing them deserves its own look. To make the rule harder to miss, the class documentation should say that the contract is opt-in and that anything narrowing the request belongs in it. The property summaries should say what happens to an unset value, because the two older lists and the newer members differ there.

A test should round-trip a request with every criterion set to a distinct value through a data contract serializer and compare each one, with UTC dates to keep time zones out of it. A second test should serialize an otherwise empty request and check that none of the newly included names appear, while PlaceIds and ControllerIds still do as null. An empty list deserves a case as well: it is not null, so it is written and should come back empty. Finally, comparing the XML output before and after for a filled request would confirm that this form is untouched.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Message describes API request for MonitorServiceClient
     /// </summary>
+    /// <remarks>
+    /// The XML form carries every public property, but the data contract is opt-in and carries only
+    /// the ones marked with DataMember. A property which narrows the request (ids, time range, paging)
+    /// has to be marked, otherwise it is lost without an error and the receiver sees a broader request.
+    /// Use EmitDefaultValue = false for such properties, so that unset ones stay out of the payload.
+    /// </remarks>
     [XmlRoot(ElementName = "monitor_request")]
     [DataContract]
     public class MonitorServiceRequest
@@ -127,47 +133,59 @@
         public bool ShowNotification { get; set; }
         
         /// <summary>
-        /// Gets or sets Start time
+        /// Gets or sets Start time of the requested period.
+        /// DateTime.MinValue means not set and is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "fromtime", Type = typeof(DateTime))]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime FromTime { get; set; }
 
         /// <summary>
-        /// Gets or sets End time
+        /// Gets or sets End time of the requested period.
+        /// DateTime.MinValue means not set and is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "totime", Type = typeof(DateTime))]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime ToTime { get; set; }
 
         /// <summary>
-        /// Gets or sets UserIds
+        /// Gets or sets ids of the users the request is narrowed to.
+        /// Null is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "userid")]
+        [DataMember(EmitDefaultValue = false)]
         public List<int> UserIds { get; set; }
 
         /// <summary>
-        /// Gets or sets Places
+        /// Gets or sets ids of the places the request is narrowed to.
+        /// Null is written to the data contract payload as null.
         /// </summary>
         [XmlElement(ElementName = "placeid")]
         [DataMember]
         public List<int> PlaceIds { get; set; }
 
         /// <summary>
-        /// Gets or sets Readers
+        /// Gets or sets ids of the readers the request is narrowed to.
+        /// Null is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "readerid")]
+        [DataMember(EmitDefaultValue = false)]
         public List<int> ReaderIds { get; set; }
 
         /// <summary>
-        /// Gets or sets Controllers
+        /// Gets or sets ids of the controllers the request is narrowed to.
+        /// Null is written to the data contract payload as null.
         /// </summary>
         [XmlElement(ElementName = "controllerid")]
         [DataMember]
         public List<int> ControllerIds { get; set; }
 
         /// <summary>
-        /// Gets or sets EventTypes
+        /// Gets or sets ids of the event types the request is narrowed to.
+        /// Null is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "eventtypeiditem")]
+        [DataMember(EmitDefaultValue = false)]
         public List<int> EventTypes { get; set; }
 
         /// <summary>
@@ -195,21 +213,25 @@
         public bool SendAll { get; set; }
 
         /// <summary>
-        /// Gets or sets Groups
+        /// Gets or sets ids of the groups the request is narrowed to.
+        /// Null is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "groupid")]
+        [DataMember(EmitDefaultValue = false)]
         public List<int> GroupIds { get; set; }
 
         /// <summary>
-        /// Gets or sets Offset
+        /// Gets or sets Offset. Zero is left out of the data contract payload.
         /// </summary>
         [XmlAttribute(AttributeName = "offset", DataType = "int")]
+        [DataMember(EmitDefaultValue = false)]
         public int Offset { get; set; }
 
         /// <summary>
-        /// Gets or sets Limit
+        /// Gets or sets Limit. Zero is left out of the data contract payload.
         /// </summary>
         [XmlAttribute(AttributeName = "limit", DataType = "int")]
+        [DataMember(EmitDefaultValue = false)]
         public int Limit { get; set; }
 
         /// <summary>
@@ -219,21 +241,24 @@
         public string emailRecipients { get; set; }
 
         /// <summary>
-        /// Gets or sets BetweenFromTime
+        /// Gets or sets BetweenFromTime. Zero is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "betweentimefrom", Type = typeof(int))]
+        [DataMember(EmitDefaultValue = false)]
         public int BetweenFromTime { get; set; }
 
         /// <summary>
-        /// Gets or sets BetweenEndTime
+        /// Gets or sets BetweenEndTime. Zero is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "betweentimeto", Type = typeof(int))]
+        [DataMember(EmitDefaultValue = false)]
         public int BetweenEndTime { get; set; }
 
         /// <summary>
-        /// Gets or sets FilterByListId
+        /// Gets or sets FilterByListId. Zero is left out of the data contract payload.
         /// </summary>
         [XmlElement(ElementName = "filterbylistid", Type = typeof(int))]
+        [DataMember(EmitDefaultValue = false)]
         public int FilterByListId { get; set; }
 
         /// <summary>
